The light getter block only ever reports the Light that sits on the given Transform itself. Many objects carry their Light on a child, such as a lamp whose bulb is a separate object, and for these the block hands on an empty result with no hint of the Light just below. Please give graph authors an option on the block to fall back to the Transform's children when it has no Light of its own. It must be off unless switched on, so existing graphs behave as today, and a Light on the Transform itself must always take precedence.

In its success branch the block assigns source.light straight to lightOut.Value and then calls ActivateTrigger(). That property covers only the object the Transform belongs to. If the Light sits one level down, the output is empty, the flow continues, and the comment there admits that the result is not checked. For a getter whose whole job is to deliver a Light, that is an awkward gap: the author has to walk the hierarchy with other blocks, or wire the child in by hand and keep that wiring right when the object changes.

I want the fallback to be a choice, not new standard behaviour. Some graphs may well use an empty light to mean that this object has no Light of its own, and silently returning a child's Light would turn that answer around. So I add one exposed bool, searchChildren, declared in the same way as errorMessage and placed after it. The order of the existing parameters then stays as it is, in case the editor lists them by declaration.

The option has to cope with never having been set. A graph saved before the parameter existed probably has no value for it, and I am not sure the runtime always supplies the Variable object in that case. ShouldSearchChildren therefore treats a missing Variable, a null value and a value that is not a bool all as off. I considered writing false into it in OnInitializeDefaultData, given that name, but I don't know whether that method runs again when a graph loads, where it could overwrite the author's choice. Reading an unset value as off needs no such assumption.

The lookup itself goes into FindLight. It reads source.light first and returns it at once if it is there or if the option is off, so with the option off the output receives exactly what the property gives, empty results included. I could call GetComponentInChildren alone, since it starts with the object itself, but it passes over inactive objects. A Transform on an inactive object that has a Light would then lose a result it gets from the property today. Asking the property first avoids that and makes the precedence plain to read. The return type is Component because a Light converts to it without a cast and the output takes any object.

Take a Transform named Lamp with no Light, and an active child Bulb that has one. Under the present lines lightOut is empty and the trigger fires. With the new lines and the option unset, the result is the same. With the option set to true, lightOut holds the Light of Bulb. If Lamp has a Light as well, both settings give Lamp's own Light, because the children are never consulted.

Some limits remain, and I accept them. Inactive children are skipped, so a Bulb that is switched off as an object is not found, whereas a Light component that is merely disabled on an active child still is. With several Lights below the Transform, the first in depth-first order wins. If nothing is found anywhere, the output is empty and the flow goes on through the same ActivateTrigger() call. I don't want a new trigger for that case, since graphs already continue from there. The comment at the assignment still has to say that the result may be null, and the comments on the class and on In should mention the fallback.

A test should pin down four cases: option unset with a Light only on a child gives an empty output; option true gives the child's Light; option true with Lights on both gives the Transform's own; option true with no Light anywhere gives an empty output and still fires the trigger. A fifth, with a string stored in the option, would confirm that a wrong type counts as off and does not throw.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Getter block for the light shorthand property, typed as Light for the editor.
+    /// Can fall back to a Light on the children when the Transform has none itself.
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockDescription("Return light (Light) property of Transform")]
@@ -26,6 +27,9 @@
         //! Error message (DEAULT: "Transform is NULL")
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
+        //! Look for a Light on the children when the Transform has none (DEFAULT: off)
+        [Parameter(VariableType.Data, typeof(bool), Name = "Search Children")]
+        public Variable searchChildren = null;
 
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
@@ -34,9 +38,34 @@
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
         }
+        // Lookup ---------------------------------------------------------------
+        //! True only if Search Children is switched on; an unset value counts as off
+        private bool ShouldSearchChildren()
+        {
+            if (searchChildren == null || !(searchChildren.Value is bool))
+            {
+                return false;
+            }
+            return (bool)searchChildren.Value;
+        }
+
+        //! Light of the Transform itself, or of its children when that is asked for
+        private Component FindLight(Transform source)
+        {
+            // The Transform's own light always takes precedence.
+            var own = source.light;
+            if (own != null || !ShouldSearchChildren())
+            {
+                return own;
+            }
+            // Depth first; inactive children are skipped.
+            return source.GetComponentInChildren<Light>();
+        }
+
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
         //! Check, if Transform is not null and if it is a good convertion to Transform type and return property light (Light) from Transform
+        //! With Search Children on, a Transform without a Light returns the first one found on its children
         [EntryTrigger]
         public void In()
         {
@@ -52,8 +81,8 @@
             }
             if (isValid)
             {
-                // The property result is not checked before it is passed on.
-                lightOut.Value = source.light;
+                // The result may be null; it is not checked before it is passed on.
+                lightOut.Value = FindLight(source);
                 ActivateTrigger();
             }
         }
